CountActiveMembersBySubId undercounts when two active subscriptions of a club share a description: only the first one's members are reported and the others vanish silently. The figure for a description should cover every counted subscription that carries it, so the membership breakdown can be trusted.

The result is a dictionary keyed by oSub.Description, but the counts are taken per oSub.Id, and nothing in the method makes descriptions unique. When a second subscription arrives with a description already in the dictionary, subscriptionCounts.Add throws, and the surrounding catch turns that into a skipped subscription. The existing comment even records that the first one wins. The caller gets a plausible number with no sign that members are missing from it.

Take two subscriptions with the same description, the first with 5 male and 3 female members, the second with 2 and 1. Called with aMale true, the present lines return 5, and with false they return 3; summing gives 7 and 4. A worse case is a first subscription with 0 male and 3 female members followed by one with 4 and 1. The first passes the condition because of its female count and stores 0 for males, so the second one's 4 never appear. With summing the entry becomes 4.

I keep the description as the key and add to the existing entry when there is one. Keying by Id, or appending it to the description, would also avoid the collision, but it would change the keys that callers probably show as labels. Simply assigning through the indexer would stop the exception, yet it would only swap first-wins for last-wins. The condition on the two counts stays, so a subscription with no members of either kind still adds no entry, and a description that occurs once gives the same value as before. A null description still throws, now from TryGetValue, and is still skipped by the same catch.

The sum is over subscriptions, so a member counted under two that share a description probably counts twice; removing such repeats would need a different query. A test should pin the shared description for both values of aMale, including the case where the first count is 0, plus an unshared description. The summary comment should state the summing as well.

@@ -329,7 +329,8 @@
         /// <summary>
         /// Counts members per active subscription of this club with the adapter's per-subscription
         /// query, once with aMale and once with its negation. A subscription enters the result only
-        /// when either count is above 0, and the stored value is the count for aMale.
+        /// when either count is above 0, and the stored value is the count for aMale. The result is
+        /// keyed by description, and subscriptions sharing a description are summed into one entry.
         /// </summary>
         public Dictionary<string, int> CountActiveMembersBySubId(bool aMale = false)
         {
@@ -353,10 +354,17 @@
 
                             if(countMale > 0 || countFemale > 0)
                             {
-                                // Dictionary.Add throws on a repeated description, and the inner
-                                // catch then skips that subscription, so the first subscription
-                                // with a given description is the one kept.
-                                subscriptionCounts.Add(oSub.Description, countMale);
+                                // Counts are taken per subscription id, but the dictionary is keyed
+                                // by description, so subscriptions sharing a description are
+                                // summed; for example, 5 and 2 become 7.
+                                if (subscriptionCounts.TryGetValue(oSub.Description, out int existing))
+                                {
+                                    subscriptionCounts[oSub.Description] = existing + countMale;
+                                }
+                                else
+                                {
+                                    subscriptionCounts.Add(oSub.Description, countMale);
+                                }
                             }
                         }
                         catch
